While the list of a ComboBoxListView is down, the box ignores the item the user moves to, and dismissing the list leaves that item highlighted. The next opening then starts at an item that was never chosen, and Enter accepts it. The box should show the image of the highlighted item while the list is down and return to the chosen one when the list is dismissed. Every opening should start at SelectedItem, with nothing highlighted when it is null. SelectedItem and SelectedIndexChanged must still change and fire only on a real choice.

The control keeps two notions of the current item that can drift apart. One is m_selectedItem, which PaintValue draws and SelectedItem returns. The other is the list view's own highlight, which the arrow keys move freely while the form is up. They meet in only two places: the SelectedItem setter pushes a non-null value into the list, and Choose pulls the highlighted item back out.

Dismissal falls between those two. Escape and Deactivate both just call frmListView.Hide(), so whatever the user had moved to stays highlighted in the hidden list. DropDown then shows the form again without looking at m_selectedItem. Assigning null has a similar gap: the setter skips the list entirely, so the box goes empty while the list keeps its old highlight.

Take three items A, B and C with image indexes 0, 1 and 2, and A chosen. The user opens the list and presses Down until C is highlighted. Today the box keeps painting image 0 throughout. Escape hides the form, the box still shows image 0, and the next opening highlights C. Pressing Enter there runs Choose and makes C the selected item, although the user probably expected to confirm A.

With the new behaviour the same keys make the box paint image 2 while C is highlighted. Escape brings image 0 back, and the next opening highlights A again, so Enter confirms A. For the null case, assigning null after A clears the highlight, and a later opening has nothing highlighted; Enter then finds no selected items and Choose returns without doing anything, where today it would pick A again.

The simplest way to get a preview would be to assign SelectedItem on every move and put the old value back on dismissal. I reject that because SelectedItem is what callers read. The attribute form takes the image ID from SelectedItem.Tag and hooks SelectedIndexChanged to enable its update, so a tentative value must not leak through either of them. I therefore keep m_selectedItem as the accepted choice and add only a flag saying that the list is down. The item to draw is derived from that flag and the list's highlight, which means there is no second stored item to keep in step.

A change of highlight in a list view can pass through a moment with no selected item at all, because the old one is deselected before the new one is selected. When nothing is highlighted, the box falls back to the accepted item instead of drawing blank. That should not flicker either, since Invalidate only requests a repaint and the two notifications normally arrive before the panel gets to paint. The same fallback covers an accepted item that is no longer in the list.

For the opening position I synchronise in DropDown, right after Show. One synchronisation there covers every earlier way of closing, so dismissal itself need not touch the highlight. Doing it after Show also matters because the list view has its window handle by then, and both scrolling an item into view and giving it the focus rectangle depend on that handle. The focus rectangle is part of the fix: arrow keys move from the focused item, so selecting A while the focus stayed on C would make the next Down start from the wrong place. The flag is raised only after this step, so the preview starts from a list that already agrees with the box.

The setter and DropDown need the same work, so they share one helper that deselects every other item, then selects, focuses and reveals the given one. Looping over the items is deliberate. SelectedItems is not a dependable source before the handle exists, whereas each item's own Selected state can be read and cleared at any time. The lists hold small icons and are probably short, so the loop costs little.

Closing also becomes a single path, used by Escape, by Deactivate and by Choose. It lowers the flag, asks for a repaint and hides the form. Hiding an active form can itself raise Deactivate and re-enter that path, but the second pass only repeats harmless steps. Choose assigns SelectedItem before closing, so the re-entry cannot restore the old image, and the event still fires after the form is hidden, exactly once per accepted choice.

One consequence deserves attention: code that highlights an item directly through the public lvListView, without assigning SelectedItem, no longer decides where the list opens. The populating helper does assign SelectedItem, so it fits the new rule, but any other code that touches the list's selection should be checked. The opening comment also has to change, because it says the box shows only the chosen item's image.

Tests need a real form on an STA thread. They should move the highlight with the list down and check that SelectedItem is unchanged and no event has fired, then dismiss, reopen and check that the highlighted and focused item is SelectedItem. A second case should assign null and expect an empty highlight on opening. A third should accept an item and expect one event, with SelectedItem already updated and the form hidden when the handler runs.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one list view item from a list dropped down under the box, inside a separate
- * borderless form that belongs to the box's form. The box itself shows only the small image of the
- * chosen item. A click or an activation in the list goes through Choose, which copies the selected
- * item into SelectedItem, hides the form and raises SelectedIndexChanged. Escape, or the form
- * losing activation, hides it without a choice.
+ * borderless form that belongs to the box's form. The box itself shows only a small image: that of
+ * the chosen item, or, while the list is down, that of the item highlighted in it. A click or an
+ * activation in the list goes through Choose, which copies the highlighted item into SelectedItem,
+ * hides the form and raises SelectedIndexChanged. Escape, or the form losing activation, hides it
+ * without a choice: the box shows the chosen item again, and the next drop-down starts from it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		public Form frmListView;
 		public ListView lvListView;
 		private ListViewItem m_selectedItem;
+		// True while the list is down and the box shows the highlighted item, not the chosen one.
+		private bool m_previewing;
 
 		public event EventHandler SelectedIndexChanged;
 
@@ -31,13 +34,14 @@
 			lvListView.HideSelection = false;
 			lvListView.ItemActivate += delegate { Choose(); };
 			lvListView.Click += delegate { Choose(); };
-			lvListView.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) frmListView.Hide(); };
+			lvListView.SelectedIndexChanged += delegate { if (m_previewing) pnlValue.Invalidate(); };
+			lvListView.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) CloseList(); };
 			frmListView = new Form();
 			frmListView.FormBorderStyle = FormBorderStyle.None;
 			frmListView.ShowInTaskbar = false;
 			frmListView.StartPosition = FormStartPosition.Manual;
 			frmListView.Controls.Add(lvListView);
-			frmListView.Deactivate += delegate { frmListView.Hide(); };
+			frmListView.Deactivate += delegate { CloseList(); };
 		}
 
 		public int DropDownWidth
@@ -58,23 +62,19 @@
 			set
 			{
 				m_selectedItem = value;
-				if (value != null)
-				{
-					// Setting an item also selects it in the list and scrolls it into view, so the
-					// list opens at the current choice. The value panel is repainted in every
-					// case, null included.
-					value.Selected = true;
-					value.EnsureVisible();
-				}
+				// The list follows the box: an item is highlighted there too, and null clears the
+				// highlight. The value panel is repainted in every case, null included.
+				HighlightItem(value);
 				pnlValue.Invalidate();
 			}
 		}
 
 		protected override void PaintValue(Graphics g)
 		{
-			if (m_selectedItem == null || lvListView.SmallImageList == null)
+			ListViewItem item = ShownItem;
+			if (item == null || lvListView.SmallImageList == null)
 				return;
-			int index = m_selectedItem.ImageIndex;
+			int index = item.ImageIndex;
 			// An image index outside the image list draws nothing. The 16×16 image is centred
 			// vertically: a client height of 20 gives y = (20 − 16) / 2 = 2.
 			if (index >= 0 && index < lvListView.SmallImageList.Images.Count)
@@ -88,7 +88,52 @@
 			frmListView.Location = PointToScreen(new Point(0, Height));
 			frmListView.Height = DropDownHeight;
 			frmListView.Show(FindForm());
+			// An earlier drop-down may have been dismissed with another item highlighted. This
+			// comes after Show because scrolling and focusing an item need the list's handle.
+			HighlightItem(m_selectedItem);
+			m_previewing = true;
 			lvListView.Focus();
+		}
+
+		/// <summary>
+		/// The item whose image the box shows: the highlighted one while the list is down, the
+		/// chosen one otherwise or when nothing is highlighted.
+		/// </summary>
+		private ListViewItem ShownItem
+		{
+			get
+			{
+				if (m_previewing && lvListView.SelectedItems.Count > 0)
+					return lvListView.SelectedItems[0];
+				return m_selectedItem;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given item the only highlighted one in the list; null highlights nothing.
+		/// </summary>
+		private void HighlightItem(ListViewItem item)
+		{
+			foreach (ListViewItem other in lvListView.Items)
+			{
+				if (other != item && other.Selected)
+					other.Selected = false;
+			}
+			if (item != null)
+			{
+				// The arrow keys move from the focused item, so the focus has to follow as well.
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+		}
+
+		private void CloseList()
+		{
+			// Hiding the form can raise Deactivate and come back here, which does no harm.
+			m_previewing = false;
+			pnlValue.Invalidate();
+			frmListView.Hide();
 		}
 
 		private void Choose()
@@ -96,7 +141,7 @@
 			if (lvListView.SelectedItems.Count == 0)
 				return;
 			SelectedItem = lvListView.SelectedItems[0];
-			frmListView.Hide();
+			CloseList();
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(this, EventArgs.Empty);
 		}
